The type validation and the forward linear mapping both branch on the value type where every branch gives the same outcome. This suggests differences between types that do not exist. Remove the duplication so a rule stays in one place, with all results unchanged.

In ValidateByType the cases for CachedString1058, CachedString1059, CachedString1060 and CachedString1061 each build a Regex from CachedString1066 and match salValue against it. Only the local names differ: regText, regHex, regBis and regInt. Those names hint at four patterns, yet there is one. Anyone adjusting the check has to touch four copies, and missing one makes the types drift apart silently. MapValue has the same weakness: it fetches the value type, tests it for an 'i', and then computes factor * v + offset whichever way the test goes.

I stack the four case labels over a single body, since a switch section accepts several guarded labels and they are still tried in the same order. CachedString1062 keeps its own section because it uses CachedString1067. A helper taking a pattern would also shorten the code, but it would leave four calls that still look independent. In MapValue the type is read only for the test, so both the lookup and the test can go, leaving one assignment.

The tempting alternative in MapValue is to assume the 'i' branch was meant to round and make it do so. That changes what callers receive, so it does not belong in a cleanup. With Scale 2 and Offset 10, the text "10" gives 30 before the final replacement on both present branches, and the single formula gives 30 too. With Scale 0.5 and Offset 0, "3" gives 1.5 for every type, before and after.

For validation, a value such as "42" under the CachedString1059 type is matched against CachedString1066 today and still is; only the section holding the match is shared. Tests should run one accepted and one rejected value through each of the four types. They should also pin MapValue with a fractional result for a type name containing 'i' and one without, so that rounding cannot slip in unnoticed.

@@ -753,17 +753,12 @@
             vldResult = true;
           }break;
         case var _ when aiType == StringTable.CachedString1058():
-          Regex regText = new Regex(StringTable.CachedString1066());
-          vldResult = regText.IsMatch(salValue); break;
         case var _ when aiType == StringTable.CachedString1059():
-          Regex regHex = new Regex(StringTable.CachedString1066());
-          vldResult = regHex.IsMatch(salValue); break;
         case var _ when aiType == StringTable.CachedString1060():
-          Regex regBis = new Regex(StringTable.CachedString1066());
-          vldResult = regBis.IsMatch(salValue); break;
         case var _ when aiType == StringTable.CachedString1061():
-          Regex regInt = new Regex(StringTable.CachedString1066());
-          vldResult = regInt.IsMatch(salValue); break;
+          // One pattern serves all four of these types.
+          Regex regShared = new Regex(StringTable.CachedString1066());
+          vldResult = regShared.IsMatch(salValue); break;
         case var _ when aiType == StringTable.CachedString1062():
           Regex regWord = new Regex(StringTable.CachedString1067());
           vldResult = regWord.IsMatch(salValue); break;
@@ -856,21 +851,13 @@
       double ret = double.MinValue;
       if(salvldr.Linear != null)
       {
-        string vldrType = GetValueType(salvldr);
         double factor = salvldr.Linear.Scale;
         double offset = salvldr.Linear.Offset;
 
         double v = 0;
         v = LinearMap.ParseDouble(value.Trim(), 0);
 
-        if(vldrType.IndexOf('i') >= 0)
-        {
-          ret = factor * v + offset;
-        }
-        else
-        {
-          ret = factor * v + offset;
-        }
+        ret = factor * v + offset;
       }
       else
       {
